The package check can only say whether a package with a given name is present; it says nothing about which build is installed. Callers that depend on a feature of another app need to know that the installed copy is recent enough, and today they must query the package manager themselves. I want a way to ask "is this package installed at least at this version code?", with the same case-insensitive name matching and the same error reporting as the existing check. The current name-only check must keep working exactly as it does now.

The file's header says what the class offers today. It tells whether a package with the given name is installed, walks the package manager's list of installed packages, and compares names without regard to case. Failures are logged and passed on through the exception service, and the list is disposed on every exit path. The answer is a plain bool about presence. The installed version plays no part in it.

That is a real gap for this class's own job. Knowing that another app exists is seldom enough. The usual next question is whether it is new enough to offer an intent, a content provider or a feature the caller relies on. Every caller that cares would have to repeat the package manager lookup, the case-insensitive match and the exception plumbing just to read one version number. The obvious home for that is next to the existing check.

I add a second public method with the same name that also takes a minimum version code as a long. It returns true only when a package with a matching name is installed and its version code is at least that minimum. The existing single-argument method stays as it is. Its signature, its methodName string and its logged callerArgs are unchanged, so anything calling it or reading its log lines sees no difference. The header comment gains a sentence about the new variant so it no longer describes only presence.

I considered having the old method delegate to the new one with a minimum of long.MinValue. That would share the loop, but the body log would then carry the new methodName and an extra argument instead of the old "IsPackageInstalled(System.String)". Log text is something people may grep for, so I keep the two bodies separate. Each gets its own methodName and callerArgs, in the same try, catch and finally layout the file already uses. I also considered pulling the loop into a shared private helper. For a loop this small that would spread the change over more of the file without making the result clearer, so the new method carries its own copy of the matching loop.

Reading the version needs care. PackageInfo.LongVersionCode only exists from API 28, and the older int VersionCode is obsolete there. The file already imports Android.OS but does not use it, so a small private helper can branch on Build.VERSION.SdkInt against BuildVersionCodes.P. It returns LongVersionCode on newer systems and the int VersionCode, widened to long, on older ones. The obsolete access sits inside a pragma that silences CS0618 for that one line only, so the build does not pick up a warning. The helper is private, so it adds nothing other code could come to depend on.

The version is read inside the try, on the PackageInfo taken from the list, before the finally block hands the list to CExceptionService.ObjectDispose. If disposal also releases the elements, which is probably the case for a wrapped Java list, the read has already happened. Any exception from the read goes through the same general catch to CExceptionService.MethodExceptionThrow, and a CException still goes through MethodThrow with the new method's name.

The rules for matching names do not change. The comparison uses StringComparison.InvariantCultureIgnoreCase, and the scan stops at the first match. Once the first matching entry is found, its version alone decides the result, and the loop breaks whether the check passes or fails. A null iTargetPackage still throws from Equals on the first iteration and is reported through the general catch, the same as in the name-only method. With an empty package list the loop never runs, and the result is false for any name.

Two examples show the behaviour. Suppose "com.example.app" is installed with version code 42. The name-only method given "Com.Example.App" returns true now and still will. The new method given "Com.Example.App" and 42 returns true, because 42 is not less than 42. Given 50 it returns false, because the installed copy is older. Given 0 it returns true, so callers with no real threshold get the plain presence answer. For "com.missing.app" with any minimum, the loop finds nothing, result stays at its default, and the method returns false.

For edge cases, a negative minimum behaves like no threshold, since installed version codes are never negative. On a device below API 28, a package whose int VersionCode is 7 compares as 7L, so a minimum of 8 fails and 7 passes. Logging the minimum in callerArgs boxes the long into the object array, which that array already allows, as it holds a string next to it.

A test should pin down case-insensitive matching together with the version, the equality boundary where the installed code equals the minimum, a minimum one above the installed code, and a missing package. It should also confirm that the single-argument method still returns true for an installed package whatever its version, and that a null name still surfaces through the exception service and not as a silent false.

@@ -1,6 +1,7 @@
 /*
  * Tells whether a package with the given name is installed. It walks the package manager's list of
- * installed packages and compares names without regard to case. Failures are logged and passed on
+ * installed packages and compares names without regard to case. A second variant also requires the
+ * installed version code to be at least a given minimum. Failures are logged and passed on
  * through the exception service, and the list is disposed on every exit path.
  */
 using System;
@@ -81,6 +82,80 @@
         //============================================================
 
 
+        //============================================================
+        public static bool IsPackageInstalled(String iTargetPackage, long iMinVersionCode)
+        {
+            const string methodName = "IsPackageInstalled(System.String, System.Int64)";
+            object[,] callerArgs = { { "iTargetPackage", iTargetPackage },
+                                     { "iMinVersionCode", iMinVersionCode }
+                                   };
+
+            bool result = default;
+
+            IList<PackageInfo> installedPackages = default;
+
+            try
+            {
+                CExceptionService.MethodBodyLog(typeof(CAndroidFunctions), methodName, callerArgs);
+
+
+                installedPackages = Application.Context.PackageManager.GetInstalledPackages(PackageInfoFlags.MatchAll);
+                foreach (var package in installedPackages)
+                {
+                    // Names are matched as in IsPackageInstalled(System.String): case is ignored
+                    // and a null name throws here and is reported through the general catch.
+                    if (iTargetPackage.Equals(package.PackageName, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        // The first match decides: a package older than iMinVersionCode counts
+                        // as not installed. The version is read before the list is disposed.
+                        result = GetPackageVersionCode(package) >= iMinVersionCode;
+                        break;
+                    }
+                }
+
+            }
+            catch (CException ex)
+            {
+                ex.MethodThrow(methodName);
+            }
+            catch (Exception ex)
+            {
+                CExceptionService.MethodExceptionThrow(typeof(CAndroidFunctions), ex);
+            }
+            finally
+            {
+                try
+                {
+                    CExceptionService.ObjectDispose(installedPackages, true);
+                }
+                catch (Exception ex)
+                {
+                    CExceptionService.FinallyExceptionThrow(ex);
+                }
+            }
+
+
+            return result;
+        }
+        //============================================================
+
+
+        //============================================================
+        private static long GetPackageVersionCode(PackageInfo iPackage)
+        {
+            // LongVersionCode exists from API 28; older systems only report the int VersionCode.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
+            {
+                return iPackage.LongVersionCode;
+            }
+
+#pragma warning disable CS0618
+            return iPackage.VersionCode;
+#pragma warning restore CS0618
+        }
+        //============================================================
+
+
         //--------------------------------------------------
         #endregion
         //============================================================
